When synchronization is requested while one is already running, the second caller gets a Warning and the request is dropped. The running sync read its list of queued items once, at the start, so anything queued after that stays unsent until something asks for a sync again. For inventory items captured in the field, that can leave work on the device with no sign that it was missed. A request made during a sync should still return Warning at once, but the queue should be processed again straight afterwards, with syncing shown as in progress throughout. Several requests during one run need only one further run.

SynchronizeAll takes the semaphore, looks at IsSyncInProgress and, if it is true, logs a warning and returns ServiceResult.Warning(). Nothing remembers that the call happened. The run that holds the flag fetches the items whose status is QueuedForSync with a single WhereAsync query at its start, so an item queued after that query is outside its list. The synchronizer is registered as a singleton, so every part of the app shares the one flag, and a rejected request anywhere means the same thing: the new item waits for some later trigger.

Suppose three items are queued, a run starts and reads those three, and then the user queues two more and the app calls SynchronizeAll again. Under the present lines the second call returns Warning, the run finishes with its three items, the flag goes false and the two new items stay queued. Under the new lines the second call still returns Warning immediately, but it also sets _followUpRequested. When the first run ends, the request is found and cleared, a second query runs, and it picks up the two new items. IsSyncInProgress stays true across both runs, so SyncStateChanged fires once with true and once with false.

I considered making the second caller wait for the semaphore until the running sync is done. That would change what callers get today: a quick Warning would become a long wait, and several waiting callers would each start a run of their own. Querying repeatedly until nothing is queued is worse, because items that keep failing probably stay queued and the loop would never end while the service is unreachable. Tying one more run to an explicit request avoids both problems, and a boolean naturally folds five requests during a run into one follow-up.

The delicate part is the end of a run. Today the finally block clears IsSyncInProgress without the semaphore. If I only checked the request and then cleared the flag that way, a caller could slip in between, see the flag still true, record a request and have it ignored. So the check and the clearing have to be one step under _lockForSynchronize, which is what TryBeginFollowUpRunAsync does. A caller then either gets its request in before the check, or finds the flag false and starts its own run.

That is also why I don't keep a finally in SynchronizeAll that resets the flag. Once the helper has cleared it and released the semaphore, another caller may already have started a new run, and a late reset would wipe out that run's flag. The body moves into SynchronizeQueuedItemsAsync, whose catch turns any exception into an error result, so a failed query still reaches the check and the flag doesn't get stuck.

A few effects are noticeable. The original caller waits for the follow-up too and receives the result of the last run. That seems right, since items that failed earlier are probably still queued and are tried again, so the last result describes the final state. Each run that finds items may send its own notification, just as two separate calls would. The false event is now raised while the semaphore is held, as the true event already is, so a handler must not block synchronously on another SynchronizeAll.

One assumption remains to be checked: accepted items should leave QueuedForSync, probably inside the sheet service. If they didn't, a follow-up would send them again, but so would any ordinary second call today.

Tests should hold the submission open with a task completion source, queue another item, call SynchronizeAll and assert an immediate Warning, then release it and expect a second query and the new item submitted. Two calls during one run should give exactly one extra query. A run with no overlapping call should query once, and a query that throws should still leave IsSyncInProgress false.

@@ -2,7 +2,8 @@
  * Sends content inventory sheet items that are queued for sync to the content inventory sheet
  * service, one claim at a time, in batches of up to 20. It then notifies the user of the overall
  * outcome. IsSyncInProgress keeps runs from overlapping and raises SyncStateChanged on each
- * change; SynchronizeAll sets it at the start and clears it in its finally block.
+ * change; SynchronizeAll sets it at the start and clears it once no follow-up run is requested.
+ * A call made during a sync returns Warning and causes one more run straight afterwards.
  * SynchronizeItemsAsync reports how many items went through, and SynchronizeAll counts the
  * shortfall as errors.
  */
@@ -38,10 +39,15 @@
         /// </summary>
         private bool _isSyncInProgress;
         /// <summary>
-        /// Allows one holder at a time; it guards only the check-and-set of the flag, not the sync
-        /// itself.
+        /// Allows one holder at a time; it guards only the start and end decisions, that is the
+        /// in-progress flag and the follow-up request, not the sync itself.
         /// </summary>
         private readonly SemaphoreSlim _lockForSynchronize = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set when a sync is requested while one is running; it is read and written only while
+        /// holding _lockForSynchronize.
+        /// </summary>
+        private bool _followUpRequested;
         public event EventHandler<bool>? SyncStateChanged;
         public bool IsSyncInProgress {
             get => _isSyncInProgress;
@@ -72,8 +78,9 @@
             await _lockForSynchronize.WaitAsync();
             try {
                 // A concurrent caller returns Warning at once rather than waiting for the running
-                // sync.
+                // sync; its request is kept, so items queued since that sync began are sent next.
                 if (IsSyncInProgress) {
+                    _followUpRequested = true;
                     _logger.LogWarning("SynchronizeAll: Sync already in progress");
                     return ServiceResult.Warning();
                 }
@@ -82,6 +89,18 @@
                 _lockForSynchronize.Release();
             }
 
+            ServiceResult result;
+            do {
+                result = await SynchronizeQueuedItemsAsync();
+            } while (await TryBeginFollowUpRunAsync());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Performs one run over the items queued at this moment; exceptions become error results.
+        /// </summary>
+        private async Task<ServiceResult> SynchronizeQueuedItemsAsync() {
             try {
                 // Fetch only items that are queued for synchronization  
                 var itemsToSync = await _contentInventorySheetRepository.WhereAsync(x => x.ItemStatus == ItemStatus.QueuedForSync);
@@ -137,10 +156,24 @@
                 // without a notification.
                 _logger.LogError(ex, "Error during synchronization.");
                 return ServiceResult.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when another run was requested during the last one; otherwise clears
+        /// IsSyncInProgress. Both happen under the semaphore so that no request is lost between.
+        /// </summary>
+        private async Task<bool> TryBeginFollowUpRunAsync() {
+            await _lockForSynchronize.WaitAsync();
+            try {
+                if (_followUpRequested) {
+                    _followUpRequested = false;
+                    return true;
+                }
+                IsSyncInProgress = false;
+                return false;
             } finally {
-                // This is cleared without the semaphore; a new run can start once this line
-                // completes.
-                IsSyncInProgress = false;
+                _lockForSynchronize.Release();
             }
         }
 
